HPET reads hand back the wrong amount of data. The output buffer is sized from the bit count passed to the driver, so a 4-byte read returns a 32-byte array that is mostly zero padding. How many bytes the driver actually wrote is also never checked. Callers should get exactly the requested width, and a short reply from the driver should be reported as a failed read.

`ReadHpetOffset` sets `inBuffer.ReadLength = dataWidthInBytes * 8` because the driver expects the read length in bits. It then reuses that same value to allocate the managed output buffer with `new byte[inBuffer.ReadLength]`. That allocation is the bug. It mixes units: a bit count is being used as a byte count. The existing comment even admits it ("a 4-byte width allocates 32 bytes"). The whole buffer comes back to the caller, so a caller asking for a 4-byte register gets 32 bytes. Only the first few of those came from the driver. The rest are zeros that look like real data. Whatever `bytesReturned` the driver reports is thrown away.

For example, with `dataWidthInBytes` of 4 the present code allocates 32 bytes and passes 32 as the output length. The driver fills at most the first 4, and the caller receives 32. With a width of 8 the numbers are 64 and 8. With the fix, a width of 4 allocates and returns a 4-byte array, and a width of 8 gives 8 bytes. `ReadLength` stays in bits, so the input the driver sees is unchanged. The output length it is given is now the real byte width.

I also want the reported length to mean something. The code already treats a non-zero `driverStatusCode` as a failure, logs the offset, and throws a `DriverAccessException`. A reply shorter than the requested width is the same kind of failure from the caller's point of view. If it were returned, the missing bytes would stay zero and be read as register contents. So after the status check, if `bytesReturned` is less than `outputBuffer.Length`, I log the counts and throw. That exception goes through the existing outer `catch`, so callers see "Read from HPET offset failure", just as they do for a bad status code.

I considered trimming the array to `bytesReturned` instead of throwing. I rejected it because callers ask for a specific width and probably decode the result as that width. A silently shorter array would just move the failure somewhere less obvious. Keeping the buffer at the requested width and rejecting short replies gives callers a fixed contract.

The edge cases are small. A width of 0 now allocates an empty array, and a reply of 0 bytes is not less than 0, so it still returns an empty array. Comparing the `uint` `bytesReturned` with the `int` length is fine for any width that gets past the existing `Contract.Assert`. The old comment about sizing from `ReadLength` becomes false and needs rewriting. The write path has its own fixed 4-byte buffer and is not affected. A test with a fake `IDriverWrapper` should pin down three things. First, a 4-byte read passes 4 as the output length and returns a 4-byte array. Second, the serialized input still carries 32 as the read length. Third, a fake that reports fewer bytes than requested makes the read throw `DriverAccessException`.

@@ -43,10 +43,10 @@
 
                     //Setup output buffer
                     uint bytesReturned = 0;
-                    // The buffer is sized from ReadLength, which is in bits, so a 4-byte width
-                    // allocates 32 bytes. It is returned whole rather than trimmed to
-                    // bytesReturned.
-                    var outputBuffer = new byte[inBuffer.ReadLength];
+                    // The buffer is sized from the requested width in bytes; ReadLength above is
+                    // in bits and only tells the driver how much to read. A 4-byte width
+                    // allocates 4 bytes.
+                    var outputBuffer = new byte[dataWidthInBytes];
 
                     // Read through the hpet driver
                     var driverStatusCode = biosDriver.DeviceIoControl(ctlCode, 
@@ -63,6 +63,14 @@
                     {
                         Log.LogError("Read HPET offset query to driver failed for offset: " + offset);
                         throw new DriverAccessException("HPET offset read query failed.");
+                    }
+
+                    // The driver must fill the whole requested width; a shorter reply would leave
+                    // zeroed bytes that look like real register contents.
+                    if (bytesReturned < outputBuffer.Length)
+                    {
+                        Log.LogError("Read HPET offset query returned " + bytesReturned + " bytes, expected " + outputBuffer.Length + " for offset: " + offset);
+                        throw new DriverAccessException("HPET offset read returned too few bytes.");
                     }
 
                     return outputBuffer;
